The rectangular test grid always reads along the same four directions: right, up and both diagonals. Nothing can check how the grid algorithms behave on a grid with fewer directions, such as a crossword-style grid that only has rows and columns. As a result there is no test that words get placed only along the grid's own directions, or that connected lines and line checks leave out directions the grid lacks. The test grid should optionally accept its own set of directions, with today's four as the default. Cases should pin down the restricted behaviour.

Today RectGrid hard-wires its directions. NeighborDirections, GetNeighborDirections and GetPrincipleNeighborDirections all return RectPoint.Directions, so every grid built in these tests reads right, up and along both diagonals. The only way the tests vary direction is from outside the grid. TheDirectionFunctionDecidesHowWordsLie passes an explicit direction function and a count of 2 to FillGridWithWords, and CheckForWord gets a lambda that steps up. Both go around the grid rather than through it.

That leaves a gap. The overloads that take no direction function, such as FillGridWithWords(grid, Alphabet, words, random), FindAllConnectedLines, GetConnectedLines, AreAllLinesWords and the plain CheckForWord, probably take their directions from the grid's neighbor directions. Since the grid always answers with the same four, nothing checks that those algorithms actually honour what the grid says. A grid with only rows and columns is the obvious case, and a typical one for word puzzles. It cannot be expressed at all.

The change is to let RectGrid take the directions it reads along, as an optional fourth constructor parameter after fill. Leaving it null keeps RectPoint.Directions, so new RectGrid(6, 6) and new RectGrid(4, 3, string.Empty) behave exactly as before. Existing callers inside the test file compile unchanged, and no other code constructs the grid. I copy the given sequence with ToArray into a private field, so a caller who later mutates their array cannot change the grid under a running algorithm. The three direction members then return that field instead of the static array.

I considered giving Reads a flag for reading backward instead. The RectPoint.Directions comment already explains that opposite directions are not listed and Reads only looks forward. The fill tests check with forward-only Reads, which suggests the default fill places words forward. A backward option would test nothing the algorithms do. Making the grid's own direction set configurable is the option these tests are missing. It also serves the fill tests and the line tests at once.

Reads keeps its two-argument form, since the existing tests call it with explicit directions. I add a one-argument overload that reads along the grid's own directions. With a restricted grid, "reads along the grid" then means exactly the directions the grid was built with, without the test repeating them. The overload simply forwards to the existing Reads with the field, so the checking logic stays in one place.

For the fill side, a new test builds a 5 by 5 grid with only RectPoint.Directions.Take(2), that is (1, 0) and (0, 1), and fills it with the same word list through the overload that takes no direction function. Hippopotamus still cannot fit in five cells, so it must be missing. Every placed word must read forward along the grid's own directions. Under the present code that grid cannot be built. With the old fixed directions, a word such as "goat" could land on the (1, 1) diagonal and still satisfy the default-direction Reads. In the restricted grid that placement would fail grid.Reads(word), which is what the test pins down. I also assert that NeighborDirections equals the given array, and that something was placed, so the test cannot pass vacuously on an empty result.

For the word side, the fixture grid is built in the constructor with "cat" along row 0, "to" running up from (2,0), and a lone t at (3,2). To reuse exactly that layout with other directions, I move the setup into a static Layout method that takes the optional directions and returns the grid. The field becomes grid = Layout(). xUnit creates a fresh instance of the test class for each test, so each test still gets its own grid. ConnectedLinesRunThroughFilledCells can keep mutating grid at (3,0) without affecting anything else. The comment about empty strings marking free cells moves to the method's summary, where the grid is now created.

The new word test builds the same layout with only the row direction. Take FindAllConnectedLines from (2,0). On the full grid the existing test expects two lines: the row (2,0), (1,0), (0,0) and the column (2,1), (2,0). The diagonals meet only (3,1), (1,1) or off-grid cells. On the row-only grid I expect a single line, the same row in the same order. CheckForWord from (0,0) should still give (0,0), (1,0), (2,0), because "cat" lies along the one remaining direction.

The sharpest case is AreAllLinesWords. I write "x" at (2,2) on both grids, so the column through (2,0) becomes t, o, x. That is not in the dictionary of "cat", "to" and "tar", read either way. On the full fixture grid the column is a connected line through (2,0), so AreAllLinesWords should now be false. On the row-only grid there is no column line, so only "cat" is checked and the answer stays true. Setting (2,2) touches neither row 0 nor any diagonal through (2,0): (1,1) and (3,1) remain empty strings. So the difference between the two results comes only from the direction set.

Edge cases: an empty directions sequence is accepted and simply gives a grid with no lines. Nothing in these tests relies on that, and rejecting it would be a guard nobody asked for. Reads with the new overload on a default grid behaves exactly like Reads(word, RectPoint.Directions), so the existing FilledWordsReadAlongTheGridsLines assertions mean the same thing. The RectGrid summary currently says the grid reads right, up and along both diagonals, which becomes only the default. I reword it, and extend the constructor summary to say what null directions give.

Nothing else changes. The enumeration order, Contains, Write, the unsupported members, the existing assertions and the point list tests stay as they are. The new tests only add cases, and no existing check is loosened.

@@ -45,22 +45,26 @@
 	}
 
 	/// <summary>
-	/// The caller's grid: a rectangle whose cells read right, up and along both diagonals.
+	/// The caller's grid: a rectangle whose cells read along a chosen set of directions, by default
+	/// right, up and along both diagonals.
 	/// </summary>
 	public class RectGrid : AbstractUniformGrid<string, RectPoint>, IEvenGrid<string, RectPoint, RectPoint>
 	{
 		private readonly int width;
 		private readonly int height;
+		private readonly RectPoint[] directions;
 
 		/// <summary>
 		/// Width and height must be set before the loop, because enumerating the grid uses them.
 		/// With the default null fill, FillGridWithLetters(true) treats every cell not written to
-		/// as free.
-		/// </summary>
-		public RectGrid(int width, int height, string fill = null)
+		/// as free. Leaving directions null gives RectPoint.Directions; any other set is copied and
+		/// becomes the grid's neighbor directions, so a grid can be limited to rows and columns.
+		/// </summary>
+		public RectGrid(int width, int height, string fill = null, IEnumerable<RectPoint> directions = null)
 		{
 			this.width = width;
 			this.height = height;
+			this.directions = directions?.ToArray() ?? RectPoint.Directions;
 
 			foreach (var point in this)
 			{
@@ -68,9 +72,9 @@
 			}
 		}
 
-		public override IEnumerable<RectPoint> NeighborDirections => RectPoint.Directions;
-		public IEnumerable<RectPoint> GetNeighborDirections(int cellIndex) => RectPoint.Directions;
-		public IEnumerable<RectPoint> GetPrincipleNeighborDirections() => RectPoint.Directions;
+		public override IEnumerable<RectPoint> NeighborDirections => directions;
+		public IEnumerable<RectPoint> GetNeighborDirections(int cellIndex) => directions;
+		public IEnumerable<RectPoint> GetPrincipleNeighborDirections() => directions;
 		public override bool Contains(RectPoint point) => point.X >= 0 && point.X < width && point.Y >= 0 && point.Y < height;
 
 		/// <summary>
@@ -95,6 +99,11 @@
 				start = start.Translate(direction);
 			}
 		}
+
+		/// <summary>
+		/// True when the word reads forward from some cell along one of the grid's own directions.
+		/// </summary>
+		public bool Reads(Word word) => Reads(word, directions);
 
 		/// <summary>
 		/// True when the word reads letter by letter from some cell along one of the directions.
@@ -141,6 +150,21 @@
 		}
 
 		[Fact]
+		public void TheGridsDirectionsDecideHowWordsLie()
+		{
+			// Only the row and the column are given to the grid, so without a direction function
+			// no word may lie along a diagonal.
+			var directions = RectPoint.Directions.Take(2).ToArray();
+			var grid = new RectGrid(5, 5, null, directions);
+			var placed = GridAlgorithms.FillGridWithWords(grid, Alphabet, words, new SeededRandom(10));
+
+			Assert.Equal(directions, grid.NeighborDirections);
+			Assert.DoesNotContain(W("hippopotamus"), placed);
+			Assert.NotEmpty(placed);
+			Assert.All(placed, word => Assert.True(grid.Reads(word)));
+		}
+
+		[Fact]
 		public void WordsCrossOnASharedLetter()
 		{
 			var grid = new RectGrid(4, 4);
@@ -171,18 +195,21 @@
 	public class GridWordTests
 	{
 		private readonly IWordDictionary dictionary = Dictionary("cat", "to", "tar");
-		/// <summary>
-		/// Here empty strings, not null, mark the free cells.
-		/// </summary>
-		private readonly RectGrid grid = new RectGrid(4, 3, string.Empty);
-
-		public GridWordTests()
+		private readonly RectGrid grid = Layout();
+
+		/// <summary>
+		/// Here empty strings, not null, mark the free cells. The directions go to the grid as they
+		/// are, so null gives all four.
+		/// </summary>
+		private static RectGrid Layout(IEnumerable<RectPoint> directions = null)
 		{
 			// Row 0 reads c, a, t; (2,1) holds o, so "to" runs up from (2,0); and (3,2) holds a
 			// lone t.
+			var grid = new RectGrid(4, 3, string.Empty, directions);
 			grid.Write(new RectPoint(0, 0), new RectPoint(1, 0), "cat");
 			grid.Write(new RectPoint(2, 0), new RectPoint(0, 1), "to");
 			grid[new RectPoint(3, 2)] = "t";
+			return grid;
 		}
 
 		[Fact]
@@ -222,6 +249,25 @@
 			grid[new RectPoint(3, 0)] = "s";
 			Assert.False(GridAlgorithms.AreAllLinesWords(grid, new[] {new RectPoint(2, 0)}, dictionary));
 		}
+
+		[Fact]
+		public void AGridWithOnlyRowsIgnoresColumns()
+		{
+			var rows = Layout(new[] {RectPoint.Directions[0]});
+			var lines = GridAlgorithms.FindAllConnectedLines(rows, new[] {new RectPoint(2, 0)}).ToList();
+
+			Assert.Single(lines);
+			Assert.Equal(new[] {new RectPoint(2, 0), new RectPoint(1, 0), new RectPoint(0, 0)}, lines[0]);
+			Assert.Equal(new[] {new RectPoint(0, 0), new RectPoint(1, 0), new RectPoint(2, 0)},
+				GridAlgorithms.CheckForWord(rows, dictionary, new RectPoint(0, 0)));
+
+			// x above o makes the column read t, o, x, which is no word. The full grid sees that
+			// line, but the grid without columns has none, so only "cat" is checked.
+			rows[new RectPoint(2, 2)] = "x";
+			grid[new RectPoint(2, 2)] = "x";
+			Assert.True(GridAlgorithms.AreAllLinesWords(rows, new[] {new RectPoint(2, 0)}, dictionary));
+			Assert.False(GridAlgorithms.AreAllLinesWords(grid, new[] {new RectPoint(2, 0)}, dictionary));
+		}
 	}
 
 	public class PointListTests
